The calibration screen's flags drift out of step with the panels that are actually open. After Back closes a sub-panel, the sub-panel flag on Login stays set. A second Back then "closes" the scale-factor panel and shows the scale-factor status while the offset screen is up. Switching from offset to scale factor leaves the offset run panel active, so Start opens the wrong sub-panel. Start and Cancel also fall into the scaler path when nothing is open. Back, Start and Cancel should act only on the panel that is really open, and the flags should follow.

This screen has two run panels, each with a sub-panel that Start opens and that Cancel or Back closes. Its state is split three ways: the panels' own active flags, the private isOffsetTimer and isScalarTimer fields, and the static Login.isCalibSubPanel and Login.isCalibrationPanel. Login calls BackFunction when the user goes back and DisablePanels when it leaves the screen. The bugs all come from these sources of truth disagreeing.

The clearest problem is in BackFunction. It only acts while Login.isCalibSubPanel is true, but it never clears that flag. Only Cancel does. Take this sequence: press Offset, then Start, then Back. Today the first Back hides offsetPanel, sets isOffsetTimer to false and sets the status to "Calibrate Probe Offset". Login.isCalibSubPanel is still true, though. So a second Back enters BackFunction again, finds isOffsetTimer false and falls into the bare else. That hides an already hidden scalerPanel and sets the status to "Calibrate Probe Scale Factor", even though the offset run panel is the one on screen. The user sees the wrong caption, and Login probably never gets the chance to handle that press itself.

The fix has two parts. BackFunction should clear Login.isCalibSubPanel once it has closed a sub-panel, as Cancel already does. The scaler branch should also require isScalarTimer instead of being the fallback for everything that is not offset. After the change, the second Back in that sequence finds the flag false and does nothing here, which is exactly the state Cancel leaves behind. I thought about keeping the flag set and guarding only the else branch. That would still route every later Back through BackFunction for nothing and leave Login believing a sub-panel is open.

The second problem is in Offset and Scaler. Each one turns on its own run panel and leaves the other one alone. Calibration chooses its path by checking runOffsetPanel.activeInHierarchy first. Suppose the user opens Offset and then Scaler without leaving the screen. Both run panels are now active, and Start opens offsetPanel and sets isOffsetTimer even though the status text reads "Calibrate Probe Scale Factor". Making each button hide the other run panel keeps only one calibration path on screen at a time. Then the visibility check in Calibration really does reflect the user's choice. The alternative is to reorder or weight the checks in Calibration, but that only moves the ambiguity. The panels should not both be open at all.

Third, Calibration treats "no run panel open" as the scaler case. It opens scalerPanel and sets both Login.isCalibSubPanel and Login.isCalibrationPanel. Cancel makes the matching mistake: if neither sub-panel is visible, its else branch still activates runScalerPanel. In both methods I'll replace the bare else with an explicit check on the scaler panel. Calibration returns early when neither run panel is open, so it sets no Login flags for a sub-panel that does not exist. Cancel still clears Login.isCalibSubPanel unconditionally, because that flag should be false whenever no sub-panel is open. The comments above both branches describe the old fallback and need rewriting so they stay accurate.

Finally, DisablePanels hides all four panels but leaves isOffsetTimer and isScalarTimer as they were. Login probably calls it when leaving the screen while a sub-panel may still be flagged. A stale isOffsetTimer would then steer the next BackFunction into the offset branch after an unrelated run. Resetting both fields there is safe. They are private, they only describe panels that DisablePanels has just hidden, and OnDisable uses the same method. I deliberately leave Login's static flags alone in DisablePanels. Login owns that transition and probably resets them itself. Changing them here could alter what Login's own back handling sees after it calls this method.

Callers keep working unchanged. BackFunction and DisablePanels keep their names and signatures. The only difference a caller sees is that Login.isCalibSubPanel is false after BackFunction has closed a sub-panel, which is the same state Cancel produces today. Status texts, debug messages and the order in which panels are hidden stay the same within each branch.

Edge cases: Back with the flag set but neither timer set, which is possible if DisablePanels ran in between, now touches no panel and just clears the flag. Start pressed twice on the same run panel reopens the same sub-panel, as before. Offset pressed while the offset run panel is already up simply keeps it up.

Tests should cover these sequences. Offset, Start, Back, Back leaves the status at "Calibrate Probe Offset" with Login.isCalibSubPanel false. Offset, Scaler, Start opens scalerPanel and not offsetPanel. Start with no run panel open leaves both sub-panels hidden and Login.isCalibSubPanel unchanged. Cancel with no sub-panel open does not activate runScalerPanel. DisablePanels followed by Back with the sub-panel flag forced on changes no status text.

@@ -58,11 +58,13 @@
         runScalerPanel.SetActive(false);
         offsetPanel.SetActive(false);
         scalerPanel.SetActive(false);
+        isOffsetTimer = false;
+        isScalarTimer = false;
     }
     public void BackFunction()
     {
-        // When the offset flag is false, the else branch closes the scaler sub-panel, even if only
-        // the offset path was used.
+        // Closes only the sub-panel whose timer flag is set, then clears isCalibSubPanel so a
+        // further back press is not routed here again until Calibration opens a sub-panel.
         if (Login.isCalibSubPanel)
         {
             if (isOffsetTimer)
@@ -72,13 +74,14 @@
                 HomeScreen.homeInstance.status.text = "Calibrate Probe Offset";
                 Debug.Log("back 1");
             }
-            else
+            else if (isScalarTimer)
             {
                 scalerPanel.SetActive(false);
                 isScalarTimer = false;
                 HomeScreen.homeInstance.status.text = "Calibrate Probe Scale Factor";
                 Debug.Log("back");
             }
+            Login.isCalibSubPanel = false;
         }
     }
     /// <summary>
@@ -90,39 +93,47 @@
     }
     void Offset()
     {
+        // Only one run panel may be open, otherwise Calibration cannot tell which path was chosen.
+        runScalerPanel.SetActive(false);
         runOffsetPanel.SetActive(true);
         Login.isCalibrationPanel = true;
         HomeScreen.homeInstance.status.text = "Calibrate Probe Offset";
     }
     void Scaler()
     {
+        runOffsetPanel.SetActive(false);
         runScalerPanel.SetActive(true);
         Login.isCalibrationPanel = true;
         HomeScreen.homeInstance.status.text = "Calibrate Probe Scale Factor";
     }
     public void Calibration()
     {
-        // The path is chosen by run-panel visibility, so pressing start with neither run panel
-        // open takes the scaler branch.
+        // The path is chosen by run-panel visibility; with neither run panel open nothing is
+        // opened and no flags are set.
         if (runOffsetPanel.activeInHierarchy)
         {
             offsetPanel.SetActive(true);
             isOffsetTimer = true;
             Login.isCalibSubPanel = true;
         }
-        else
+        else if (runScalerPanel.activeInHierarchy)
         {
             scalerPanel.SetActive(true);
             isScalarTimer = true;
             Login.isCalibSubPanel = true;
+        }
+        else
+        {
+            return;
         }
         Login.isCalibrationPanel = true;
 
     }
     public void Cancel()
     {
-        // The branch depends on panel visibility rather than the timer flags; clearing
-        // isCalibSubPanel afterwards makes BackFunction do nothing until Calibration runs again.
+        // The branch depends on panel visibility rather than the timer flags, and with no
+        // sub-panel open no run panel is reopened; clearing isCalibSubPanel afterwards makes
+        // BackFunction do nothing until Calibration runs again.
         if (offsetPanel.activeInHierarchy)
         {
             offsetPanel.SetActive(false);
@@ -130,7 +141,7 @@
             isOffsetTimer = false;
             Debug.Log("cancxel1");
         }
-        else
+        else if (scalerPanel.activeInHierarchy)
         {
             scalerPanel.SetActive(false);
             runScalerPanel.SetActive(true);
